An environment access such as `Environment.CurrentUser.Department.Name` should resolve predictably at runtime. Today a root that the environment does not supply ends in a `NullReferenceException`, although `ValidateEnvironment` documents a `SemanticException`. A relation path that does not end in an entity is silently evaluated against null.

Rework the resolution so that:
- a missing root, or a path ending in something other than a single entity, raises a `SemanticException` naming the full access;
- an unset relation gives a null value;
- the error for an unknown root also lists the accepted roots.

Parameter names, and which properties become parameters or literals, must stay as they are.

`ValidateEnvironment` turns an environment access into something the query can carry. It compiles the access into a function, picks the entity to run it on, and stores either a named parameter or a literal in `Value`. All of this sits in one method body, and the step that picks the entity is the weak one.

The first problem is the root. The code reads `this.Environment[this.RelationReferencePath[0]] as EntityObject` and uses the result without a check. The comment above that line admits that a `NullReferenceException` follows when the environment has no entity under the root name. The method's own documentation promises a `SemanticException` with detailed error information, so a caller who handles the documented failure misses this one, and the person who wrote the query learns nothing about which access failed.

The second problem is the relation path. When relations follow the root, the code calls `environmentEntity.GetMember(name) as EntityObject` and hands the result straight to the compiled function. The `as` cast merges two different situations into one null. Either the relation is simply unset, which is ordinary data, or the member holds something that is not a single entity, which is a mistake in the query. What the compiled function does with a null entity is decided by the expression compiler. For a property read it probably throws a `NullReferenceException` as well.

These two situations deserve different answers. A user without a department is a legitimate state, and the natural value of `Environment.CurrentUser.Department.Name` is then null, as it would be for a column reached through an empty relation. A path that ends in a collection has no single value at all, so it should be rejected with a message. I therefore keep the result of `GetMember` as an `object` first, return null if it is null, and throw only if it is set but is not an `EntityObject`.

I considered walking the path one relation at a time, because the message could then name the exact element where the path breaks. However, the present code asks `GetMember` for the whole dotted path, and the entity may answer such a path differently from a chain of single lookups. I keep the single dotted call and name the whole relation path in the message. That is precise enough and does not alter how values are found.

A concrete case is the access with root `CurrentUser`, relation `Department` and member `Name`, in an environment that has no `CurrentUser`. Under the present lines `environmentEntity` is null and `environmentEntity.GetMember("Department")` throws a `NullReferenceException`. Under the new lines the caller gets a `SemanticException` that reads "'Environment.CurrentUser.Department.Name' cannot be evaluated, because the environment has no entity for 'CurrentUser'".

Now suppose `CurrentUser` is there but its `Department` is unset, so that `GetMember("Department")` returns null. Today the function is invoked with null as its entity. With the new code the function is not invoked and the value is null. If `Name` is a plain property, the parameter `CurrentUser_Department_Name` is registered with that null. If the member belongs to the literal group, null goes to `AstLiteral.CreateTokenFromClrValue`. An empty Guid property probably takes that route already, but it is worth checking that this method returns a node for null, because `Parent` is set on the result immediately.

I keep the order of work inside the evaluation. The expression is still compiled before the environment is consulted, so an expression that does not compile reports that error first, as it does now. Compiling is wasted effort when the relation turns out to be unset, but skipping it would hide a faulty expression behind a null value, and it would hide it only for some users.

The unknown root is handled elsewhere, in `FindSourceEntity`. A `switch` there accepts `CurrentUser` and `GlobalSettings` and rejects everything else with "'Environment' has no member '{0}'". A typing error such as `CurrentUsr` produces that message without any hint of what would be right. To list the accepted names without writing them down twice, I move the pairs of root and entity name into one static dictionary, `RootEntityNames`, which serves both the lookup and the message. For `CurrentUsr` the text becomes "'Environment' has no member 'CurrentUsr', expected one of: CurrentUser, GlobalSettings".

Replacing a `switch` with a dictionary has one trap. A `switch` on a null string falls through to `default` and throws the `SemanticException`, while `TryGetValue` rejects a null key with an `ArgumentNullException`. The root name comes from `MemberAccess.Source`, and I have no guarantee that it is never null, so the condition tests for null before the lookup. The comparison stays case-sensitive, because a string `switch` and the ordinal comparer behave alike there. The names in the message are sorted, since a dictionary promises no enumeration order.

The signature of `FindSourceEntity` must not move, because `ExpressionTreeTranslator` also calls it to find the type behind an environment access. It returns the same entities for the two known roots. That caller sees only the longer message when the root is unknown.

With the entity lookup now carrying three outcomes, leaving it inline would make `ValidateEnvironment` harder to follow. I split the method along the steps it already has: evaluating, choosing between parameter and literal, and binding. The choice keeps its three conditions: the uuid name comparison, the historization flag and the exact type check against `GuidProperty`. Parameter names are still the path and the member joined with underscores, and a name that is already registered still keeps its first value. The select template renders the node in `Value`, so this node must be of the same kind as before for every access that resolves today.

Two small private properties support the messages. `RootName` gives the first path element without building the whole `RelationReferencePath` array, and that property now starts from it as well. `AccessPath` joins `Source`, the path and the member with dots, so both runtime errors show the access almost as the author wrote it. Neither is public, so `IAstMemberAccessNode` is not affected.

Tests should pin down each outcome separately. A missing root must raise a `SemanticException` whose text contains the full access, both with and without relations in the path. An unset relation must leave a parameter with a null value, and a path ending in a non-entity must raise a `SemanticException`. An unknown root must list both accepted names. Finally, an access that resolves today should still yield the same parameter name and value, and a Guid property should still come out as a literal whose `Parent` is the environment node.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Antlr.Runtime.Tree;
 
 namespace DaldaVia.Data.QueryLanguage
 {
 	/// <summary>
-	/// Represents an envrionment access.
+	/// Represents an environment access. The first path element names an environment root, all
+	/// further path elements are relations that are followed from the entity of this root.
 	/// </summary>
 	[Serializable]
 	internal class AstEnvironmentAccess : AstSourceContext, IAstMemberAccessNode
@@ -15,6 +17,15 @@
 		/// Token type for parameter nodes created from environment values.
 		/// </summary>
 		private const int EnvironmentReferenceTokenType = QueryLanguageParser.PARAMETERACCESS;
+
+		/// <summary>
+		/// Accepted environment roots, each with the name of its model entity.
+		/// </summary>
+		private static readonly Dictionary<string, string> RootEntityNames = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "CurrentUser", "APP_UserDetail" },
+			{ "GlobalSettings", "APP_GlobalSettings" }
+		};
 		#endregion
 
 		#region constructor
@@ -59,7 +70,7 @@
 			{
 				// A relation name that repeats in the path is kept. For example, CurrentUser plus
 				// [A, A] gives [CurrentUser, A, A].
-				string[] result = new string[] { this.MemberAccess.Source };
+				string[] result = new string[] { this.RootName };
 				if (this.MemberAccess.RelationReferencePath != null)
 					result = result.Concat(this.MemberAccess.RelationReferencePath).ToArray();
 
@@ -95,10 +106,26 @@
 		}
 
 		/// <summary>
-		/// Gets the value.
-		/// </summary>
-		/// <value>The value.</value>
+		/// Gets the node that carries the resolved value, either a named parameter or a literal.
+		/// </summary>
+		/// <value>The value node, or null until ValidateEnvironment has run.</value>
 		public DaldaViaCommonTree Value { get; private set; }
+
+		/// <summary>
+		/// Gets the name of the environment root, which is the first path element.
+		/// </summary>
+		private string RootName
+		{
+			get { return this.MemberAccess.Source; }
+		}
+
+		/// <summary>
+		/// Gets the complete access in dotted notation, for use in error messages.
+		/// </summary>
+		private string AccessPath
+		{
+			get { return string.Join(".", new string[] { this.Source }.Concat(this.RelationReferencePath).Concat(new string[] { this.Member })); }
+		}
 
 		#endregion
 
@@ -113,6 +140,11 @@
 			return (this.Children[0] as AstMemberAccess).GetClrType();
 		}
 
+		/// <summary>
+		/// Finds the model entity behind the environment root of this access.
+		/// </summary>
+		/// <param name="modelElement">The model element used to find the model if this node has none.</param>
+		/// <exception cref="DaldaVia.Data.QueryLanguage.SemanticException">Thrown when the root is unknown.</exception>
 		internal DataModel.ModelEntityBase FindSourceEntity(DataModel.ModelElement modelElement)
 		{
 			DataModel.Model model = null;
@@ -124,19 +156,15 @@
 			{
 				model = DataModel.Model.GetModel(modelElement);
 			}
-			// The first path element selects the environment root; only CurrentUser and
-			// GlobalSettings are accepted.
-			switch (this.RelationReferencePath[0])
+			// The null check is needed because a dictionary does not accept null as a key.
+			string entityName;
+			if (this.RootName == null || !RootEntityNames.TryGetValue(this.RootName, out entityName))
 			{
-				case "CurrentUser":
-					return model.Entities["APP_UserDetail"];
-
-				case "GlobalSettings":
-					return model.Entities["APP_GlobalSettings"];
-
-                default:
-					throw new SemanticException(String.Format("'Environment' has no member '{0}'", RelationReferencePath[0]));
+				string knownRoots = string.Join(", ", RootEntityNames.Keys.OrderBy(k => k, StringComparer.Ordinal));
+				throw new SemanticException(String.Format("'Environment' has no member '{0}', expected one of: {1}", this.RootName, knownRoots));
 			}
+
+			return model.Entities[entityName];
 		}
 
 		protected internal override bool IsEvaluatable()
@@ -175,31 +203,66 @@
 		/// set an element to another elements value.
 		/// </summary>
 		/// <param name="modelElement">A ModelElement which is mandatory to validate the environment.</param>
-		/// <exception cref="DaldaVia.Data.QueryLanguage.SemanticException">Thrown when this instance fails semantic validation for
-		/// some reason. Check the detailed error information in this case for more details.</exception>
+		/// <exception cref="DaldaVia.Data.QueryLanguage.SemanticException">Thrown when this instance fails semantic validation, for
+		/// example because the environment has no entity for the root or because the relation path does not lead to a
+		/// single entity. Check the detailed error information in this case for more details.</exception>
 		protected override void ValidateEnvironment(DataModel.ModelElement modelElement)
 		{
 			base.ValidateEnvironment(modelElement);
 
 			AstSourceContext sourceContext = this.FindAncestor<ISourceContextProvider>(this).SourceContext;
-			QueryLanguageTreeAdaptor adaptor = new QueryLanguageTreeAdaptor();
-
+			object value = this.EvaluateInEnvironment(modelElement);
+
+			if (this.CanBindAsParameter())
+				this.BindAsParameter(sourceContext, value);
+			else
+				this.BindAsLiteral(value);
+		}
+
+		/// <summary>
+		/// Evaluates this access against the current environment.
+		/// </summary>
+		/// <returns>The value of the member, or null if a relation on the path is not set.</returns>
+		private object EvaluateInEnvironment(DataModel.ModelElement modelElement)
+		{
+			// Compiled first, so that a faulty expression is reported even if the relation is not set.
 			var func = DataModel.ExpressionCompiler.CompileEnvironmentExpression<object>(TcqlTreeTranslator.ConvertToString(this, false), modelElement, IgnorePermissions);
 
-			object value = null;
-			// Throws a NullReferenceException if the environment has no entity under the root
-			// name.
-			EntityObject environmentEntity = this.Environment[this.RelationReferencePath[0]] as EntityObject;
-			if (this.MemberAccess.RelationReferencePath != null && this.MemberAccess.RelationReferencePath.Count() > 0)
-			{
-				var name = String.Join(".", this.MemberAccess.RelationReferencePath);
-				value = func.Function.Invoke(environmentEntity.GetMember(name) as EntityObject, this.Environment, null);
-			}
-			else
-			{
-				value = func.Function.Invoke(environmentEntity, this.Environment, null);
-			}
-
+			EntityObject targetEntity = this.FindTargetEntity();
+			if (targetEntity == null)
+				return null;
+
+			return func.Function.Invoke(targetEntity, this.Environment, null);
+		}
+
+		/// <summary>
+		/// Finds the entity in the environment that holds the accessed member.
+		/// </summary>
+		/// <returns>The entity, or null if a relation on the path is not set.</returns>
+		private EntityObject FindTargetEntity()
+		{
+			EntityObject rootEntity = this.Environment[this.RootName] as EntityObject;
+			if (rootEntity == null)
+				throw new SemanticException(String.Format("'{0}' cannot be evaluated, because the environment has no entity for '{1}'", this.AccessPath, this.RootName));
+
+			if (this.MemberAccess.RelationReferencePath == null || this.MemberAccess.RelationReferencePath.Count() == 0)
+				return rootEntity;
+
+			string relationPath = String.Join(".", this.MemberAccess.RelationReferencePath);
+			object target = rootEntity.GetMember(relationPath);
+			EntityObject targetEntity = target as EntityObject;
+			// An unset relation is ordinary data, but any other non-entity is an error in the query.
+			if (target != null && targetEntity == null)
+				throw new SemanticException(String.Format("'{0}' cannot be evaluated, because '{1}' does not lead to a single entity", this.AccessPath, relationPath));
+
+			return targetEntity;
+		}
+
+		/// <summary>
+		/// Determines if the value is passed as a named parameter instead of a literal.
+		/// </summary>
+		private bool CanBindAsParameter()
+		{
 			// Required to findproper Containermap and not the derived one
 			string simpleProperty = this.Member;
 
@@ -211,24 +274,32 @@
 
 			// Plain, non-historized, non-Guid properties become shared named parameters;
 			// uuid-named, historized and Guid properties are inlined as literals.
-			if (!UuidNameCompare.EqualsNamePlusUuid(simpleProperty, this.MemberAccess.SourceEntity.Name) && !isHistorized && this.MemberAccess.SourceEntity.Properties[simpleProperty].GetType() != typeof(DataModel.GuidProperty)) // required to avoid conversion for uuid field refactor
-			{
-				// _Validation of the local environment is always possible at parse time.
-				// We can safely execute an expression on the environment to retrieve the values
-				// Set all local environment accesses to parameters => more efficient
-				string name = string.Join("_", this.RelationReferencePath.Concat(new string[] { simpleProperty }));
-				AstParameter param = adaptor.Create(EnvironmentReferenceTokenType, name) as AstParameter;
-				this.Value = param;
-				// A parameter already registered under this name keeps its first value, so
-				// repeated accesses reuse one parameter.
-				if (!sourceContext.Parameters.Select(p => p.Name).Contains(name))
-					sourceContext.AddParameter(QueryParameter.CreateInternal(name, value));
-			}
-			else
-			{
-				this.Value = AstLiteral.CreateTokenFromClrValue(value);
-				this.Value.Parent = this;
-			}
+			return !UuidNameCompare.EqualsNamePlusUuid(simpleProperty, this.MemberAccess.SourceEntity.Name)
+				&& !isHistorized
+				&& this.MemberAccess.SourceEntity.Properties[simpleProperty].GetType() != typeof(DataModel.GuidProperty); // required to avoid conversion for uuid field refactor
+		}
+
+		/// <summary>
+		/// Binds the value to a named parameter of the source context, which is more efficient than a literal.
+		/// </summary>
+		private void BindAsParameter(AstSourceContext sourceContext, object value)
+		{
+			QueryLanguageTreeAdaptor adaptor = new QueryLanguageTreeAdaptor();
+			string name = string.Join("_", this.RelationReferencePath.Concat(new string[] { this.Member }));
+			this.Value = adaptor.Create(EnvironmentReferenceTokenType, name) as AstParameter;
+			// A parameter already registered under this name keeps its first value, so
+			// repeated accesses reuse one parameter.
+			if (!sourceContext.Parameters.Select(p => p.Name).Contains(name))
+				sourceContext.AddParameter(QueryParameter.CreateInternal(name, value));
+		}
+
+		/// <summary>
+		/// Inlines the value as a literal below this node.
+		/// </summary>
+		private void BindAsLiteral(object value)
+		{
+			this.Value = AstLiteral.CreateTokenFromClrValue(value);
+			this.Value.Parent = this;
 		}
 		#endregion
 	}
